Callers that need a text for a number or a type must know which field to read. The level notices exist only for levels 3, 4, 5, 6, 10 and 15, and a new level needs a new field. Tutorial steps, customer lines, seed messages and reputation reactions cannot be looked up by step number, customer or seed. Amount and percent captions have to be stitched together by hand at every call site. I want these texts reachable by level, step, customer, seed or amount, without dropping any existing field. Runtime replacement of a field must still show up in the results.

The class today is a flat set of public static string fields. Every caller names the exact field it wants. The customer scripts read `alienText1`, `bisinessmanText2` and so on. `WhoIsInManager` builds the bribe button as `bribeText + bribeAmount`, and `ConditionerManager` builds prices as `buyDollarText + conditionerUnlockPrices[i]`. This works when the caller knows at compile time which text it needs. It breaks down as soon as the choice depends on data: a level number, a tutorial step index, a customer type, or a seed type.

The level notices show the problem most clearly. The doc comment admits that each notice is its own literal. The fields cover only levels 3, 4, 5, 6, 10 and 15, and "a new level needs a new field". Any code that holds a level as an int has to translate it into one of six field names. That means a switch somewhere outside this class, and a gap for every other level. The "Or wait for Lvl" companions are even sparser, with only 3, 6, 10 and 15. The tutorial has the same shape on a larger scale: 41 numbered fields from 0 to 40, plus 181 to 184. Whoever drives the tutorial must map a step counter onto field names by hand.

I want this class to own those mappings, because it is the only place that knows which fields exist. The plan is a set of static methods beside the fields. `FormatLevelRequired(int)` and `FormatOrWaitForLvl(int)` return the dedicated field for levels that have one. For any other level they build the same wording from the number. `GetTutorialStepText(int)` returns the step field for 0 to 40 and 181 to 184, and null otherwise. `HasTutorialStep(int)` answers the range question. `GetReputationText(int)` covers the three reputation reactions. For customers and seeds I add two small nested enums, `CustomerKind` and `SeedKind`. They come with greeting, request, referral, open and unlock lookups. The amount and percent suffix fields get formatting helpers, and so do the two newspaper call lines that need a name spliced in.

The header comment stresses that the fields are neither const nor readonly, so any code can replace a value at runtime. That rules out the shortcut the tutorial numbering almost invites: building a static array or dictionary of step texts in an initializer. Such a table would copy the string references once, at type initialization. A later assignment to `tutorialTextStep5` would then not be reflected in what the table returns. Every new method therefore reads its field through a switch at the moment it is called. If some code swaps `lvl3RequiredText` for a translated string, `FormatLevelRequired(3)` returns the translated string from then on. I put this guarantee into the header comment so it does not have to be rediscovered.

For the fallback wording I copy the existing literals exactly. The level notices all read "Level N required", so the default branch produces `"Level " + level + " required"`. The companions read "Or wait for Lvl N", so that default produces `"Or wait for Lvl " + level`. For level 3, both before and after, the caller gets "Level 3 required", now through `lvl3RequiredText` at call time. For level 8 there is no field today, and a caller has nothing to read. With the new method it gets "Level 8 required", worded like its siblings. Level 0 or a negative number simply yields "Level 0 required" or "Level -1 required". I see no reason to reject those here, because the class only supplies text.

The tutorial lookup returns null for numbers outside the two ranges, rather than an empty string or an exception. Null lets a caller tell "no such step" apart from a step whose text is deliberately blank. I keep `HasTutorialStep` as a plain range check, `(step >= 0 && step <= 40) || (step >= 181 && step <= 184)`. I do not define it as "lookup is not null", because code may legitimately set a step field to null at runtime. The existence of a step should not depend on the current value of its text. Step 41 or step 100 returns null and false. Step 181 returns the insect-spray line and true.

The customer enum lists the thirteen types that have a greeting and request pair: Alien, Businessman, Death, Doctor, Farmer, Hippy, Nurse, Oldman, Prostitute, Rapper, Rasta, DiscoMan and MafioMan. The enum members use plain spellings, while the switch arms refer to the fields as they are actually spelled, `bisinessmanText1` and `nurceText1`. The misspelled field names stay untouched because the customer scripts read them directly. The greeting lookup returns the field suffixed 1 and the request lookup the field suffixed 2. A value cast from outside the enum falls through to null.

Referral lines exist for only nine of those types. Their suffixes are Reper, Oldman, Prostit, Nurse, Doctor, Businessman, Hippie, Rasta and Farmer, which per the comment name the speaker. `GetCustomerReferralText` maps Rapper to `_Reper`, Prostitute to `_Prostit` and Hippy to `_Hippie`, and the others by their obvious names. Alien, Death, DiscoMan and MafioMan have no referral field, so they return null, and the method's comment says so. I do not invent referral text for them. That is a content decision, not a lookup one.

Seeds are similar but lopsided. There are five unlock messages, from `openedSeedTypeText_SD` to `_PH`, and only four "Open ... seeds" texts, because Sour Diesel is the starter strain. `GetOpenSeedsText(SeedKind.SourDiesel)` therefore returns null. `GetUnlockedSeedText` covers all five. The enum member is `Sensi`, not `SensiStar`, to match the `_Sen` suffix and the open text "Open Sensi seeds". The unlock text itself still says "Sensi Star", and I leave it as it is. `LemonSkunk` maps to `openSkunkSeedsText`, whose text names Lemon Skunk.

The formatting helpers follow the contracts that the doc comments already describe. `FormatBribe(50)` returns `bribeText + 50`, which is "Bribe $50", the same string `WhoIsInManager` builds today for an int amount. `FormatBuy(120)` gives "Buy $120". `FormatPercentProductivity(20)` gives "20% productivity". I take int parameters because the comment examples are whole numbers. Callers holding other numeric types can keep concatenating the fields exactly as they do now.

The newspaper lines need separators, and the comment on `iCallingYouRegardingNewspapText` warns that it ends without one. `FormatNewspaperContractCall` inserts a single space before the contract name. `FormatNewspaperGreeting` inserts a space after "Hi, you call" and then appends `howCanIhalpYouNewspapText` directly, because that field already begins with ". ". The result reads "Hi, you call NAME. How can I help you?". Passing null for the name yields "Hi, you call . How can I help you?", since C# concatenation treats null as empty. I accept that rather than adding a guard, because a missing name is the caller's bug.

Nothing existing changes. Every field keeps its name, type, modifiers and value, so every line that reads `TextsHolder.alienText1`, `TextsHolder.capacityText`, `TextsHolder.LEVELText` and the rest compiles and gets the same string. The only comment that my change makes false is the "a new level needs a new field" sentence on the level notices, and I reword it. The header gains a sentence about the methods reading fields at call time. The class is partial, so another part could in principle declare `CustomerKind`, `SeedKind` or a method with one of these names. That still has to be checked before merging, but none of these names appear in the uses I know of.

A test should pin down the behaviours that matter. `FormatLevelRequired` should equal the field for 3, 4, 5, 6, 10 and 15, and equal "Level 8 required" for 8. After assigning a new value to `lvl3RequiredText`, `FormatLevelRequired(3)` should return the new value. `GetTutorialStepText` should return non-null for 0, 40, 181 and 184, and null for -1, 41 and 185, with `HasTutorialStep` agreeing on the same numbers. Each `CustomerKind` should produce non-null greeting and request texts. The referral lookup should be null exactly for Alien, Death, DiscoMan and MafioMan. Finally, `FormatBribe(50)` should equal "Bribe $50" and `FormatNewspaperGreeting` should place exactly one space before the name.

@@ -5,7 +5,9 @@
  * MonoBehaviour, but every member shown is static, so callers read the text through the type name
  * and need no instance in a scene. The fields are neither const nor readonly, so any code can
  * replace a value at runtime, and later reads return the replacement. No initializer refers to
- * another field, so the order of declaration has no effect on the values.
+ * another field, so the order of declaration has no effect on the values. The lookup and format
+ * methods beside the fields read the matching field each time they are called, so a value replaced
+ * at runtime also reaches the text those methods return.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 
 	/// <summary>
 	/// Each requirement notice is a separate literal rather than text built from a number, so this
-	/// class has notices only for levels 3, 4, 5, 6, 10 and 15. A new level needs a new field
-	/// written in the same wording.
+	/// class has fields only for levels 3, 4, 5, 6, 10 and 15. FormatLevelRequired covers every
+	/// other level by building text in the same wording, so a new level needs no new field.
 	/// </summary>
 	public static string lvl3RequiredText = "Level 3 required";
 	public static string lvl4RequiredText = "Level 4 required";
@@ -33,6 +35,37 @@
 	public static string orWaitForLvl15Text = "Or wait for Lvl 15";
 
 	/// <summary>
+	/// Returns the requirement notice for the given level. Levels that have their own field return
+	/// that field as it stands at the time of the call; any other level gets the same wording
+	/// built from the number.
+	/// </summary>
+	public static string FormatLevelRequired(int level) {
+		switch (level) {
+			case 3: return lvl3RequiredText;
+			case 4: return lvl4RequiredText;
+			case 5: return lvl5RequiredText;
+			case 6: return lvl6RequiredText;
+			case 10: return lvl10RequiredText;
+			case 15: return lvl15RequiredText;
+			default: return "Level " + level + " required";
+		}
+	}
+
+	/// <summary>
+	/// Returns the "Or wait for" line for the given level, using the companion field where one
+	/// exists and the same "Lvl" wording otherwise.
+	/// </summary>
+	public static string FormatOrWaitForLvl(int level) {
+		switch (level) {
+			case 3: return orWaitForLvl3Text;
+			case 6: return orWaitForLvl6Text;
+			case 10: return orWaitForLvl10Text;
+			case 15: return orWaitForLvl15Text;
+			default: return "Or wait for Lvl " + level;
+		}
+	}
+
+	/// <summary>
 	/// A newspaper-specific variant of the level 3 notice. It is kept as its own field, so editing
 	/// lvl3RequiredText does not change it.
 	/// </summary>
@@ -51,6 +84,19 @@
 	public static string reputationText1 = "Hey, it is nice to deal with you, dude! I will buy much more since now.";
 	public static string reputationText2 = "You are unreliable seller, I am going to buy less weed from you.";
 	public static string reputationText3 = "Listen it is really great to work with you, I respect you and your business. A friend of mine will be definitely interested in your product. I'll tell him about you.";
+
+	/// <summary>
+	/// Returns reputationText1, reputationText2 or reputationText3 for index 1, 2 or 3, and null
+	/// for any other index.
+	/// </summary>
+	public static string GetReputationText(int index) {
+		switch (index) {
+			case 1: return reputationText1;
+			case 2: return reputationText2;
+			case 3: return reputationText3;
+			default: return null;
+		}
+	}
 	/// <summary>
 	/// Police lines for an unlicensed sale, a smell complaint, an accepted bribe and a refused
 	/// bribe. The policeman fields further down hold almost the same three texts as independent
@@ -161,6 +207,69 @@
 	public static string tutorialTextStep183 = "Click on the Insect Killer icon.";
 	public static string tutorialTextStep184 = "Excellent, the threat is eliminated. You'll find this spray in the store in Fertilizer section.";
 
+	/// <summary>
+	/// Returns the tutorial text for a step number, reading the matching field at call time. Valid
+	/// numbers are 0 to 40 and 181 to 184; any other number returns null.
+	/// </summary>
+	public static string GetTutorialStepText(int step) {
+		switch (step) {
+			case 0: return tutorialTextStep0;
+			case 1: return tutorialTextStep1;
+			case 2: return tutorialTextStep2;
+			case 3: return tutorialTextStep3;
+			case 4: return tutorialTextStep4;
+			case 5: return tutorialTextStep5;
+			case 6: return tutorialTextStep6;
+			case 7: return tutorialTextStep7;
+			case 8: return tutorialTextStep8;
+			case 9: return tutorialTextStep9;
+			case 10: return tutorialTextStep10;
+			case 11: return tutorialTextStep11;
+			case 12: return tutorialTextStep12;
+			case 13: return tutorialTextStep13;
+			case 14: return tutorialTextStep14;
+			case 15: return tutorialTextStep15;
+			case 16: return tutorialTextStep16;
+			case 17: return tutorialTextStep17;
+			case 18: return tutorialTextStep18;
+			case 19: return tutorialTextStep19;
+			case 20: return tutorialTextStep20;
+			case 21: return tutorialTextStep21;
+			case 22: return tutorialTextStep22;
+			case 23: return tutorialTextStep23;
+			case 24: return tutorialTextStep24;
+			case 25: return tutorialTextStep25;
+			case 26: return tutorialTextStep26;
+			case 27: return tutorialTextStep27;
+			case 28: return tutorialTextStep28;
+			case 29: return tutorialTextStep29;
+			case 30: return tutorialTextStep30;
+			case 31: return tutorialTextStep31;
+			case 32: return tutorialTextStep32;
+			case 33: return tutorialTextStep33;
+			case 34: return tutorialTextStep34;
+			case 35: return tutorialTextStep35;
+			case 36: return tutorialTextStep36;
+			case 37: return tutorialTextStep37;
+			case 38: return tutorialTextStep38;
+			case 39: return tutorialTextStep39;
+			case 40: return tutorialTextStep40;
+			case 181: return tutorialTextStep181;
+			case 182: return tutorialTextStep182;
+			case 183: return tutorialTextStep183;
+			case 184: return tutorialTextStep184;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the step number lies in 0 to 40 or 181 to 184. This checks the range only, so it
+	/// stays true even if a step field has been set to null at runtime.
+	/// </summary>
+	public static bool HasTutorialStep(int step) {
+		return (step >= 0 && step <= 40) || (step >= 181 && step <= 184);
+	}
+
 	public static string personTextPriceIsTooHigh = "Your price is too high, i can't afford it. Maybe you can make a discount for me?";
 
 	/// <summary>
@@ -208,6 +317,71 @@
 	public static string mafioManText2 = "I wanna get some good weed...";
 
 	/// <summary>
+	/// Customer types that have a greeting and request pair above.
+	/// </summary>
+	public enum CustomerKind {
+		Alien,
+		Businessman,
+		Death,
+		Doctor,
+		Farmer,
+		Hippy,
+		Nurse,
+		Oldman,
+		Prostitute,
+		Rapper,
+		Rasta,
+		DiscoMan,
+		MafioMan
+	}
+
+	/// <summary>
+	/// Returns the greeting (the field suffixed 1) for a customer type, or null for a value
+	/// outside the enum.
+	/// </summary>
+	public static string GetCustomerGreetingText(CustomerKind customer) {
+		switch (customer) {
+			case CustomerKind.Alien: return alienText1;
+			case CustomerKind.Businessman: return bisinessmanText1;
+			case CustomerKind.Death: return deathText1;
+			case CustomerKind.Doctor: return doctorText1;
+			case CustomerKind.Farmer: return farmerText1;
+			case CustomerKind.Hippy: return hippyText1;
+			case CustomerKind.Nurse: return nurceText1;
+			case CustomerKind.Oldman: return oldmanText1;
+			case CustomerKind.Prostitute: return prostituteText1;
+			case CustomerKind.Rapper: return rapperText1;
+			case CustomerKind.Rasta: return rastaText1;
+			case CustomerKind.DiscoMan: return discoManText1;
+			case CustomerKind.MafioMan: return mafioManText1;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the request (the field suffixed 2) for a customer type, or null for a value
+	/// outside the enum.
+	/// </summary>
+	public static string GetCustomerRequestText(CustomerKind customer) {
+		switch (customer) {
+			case CustomerKind.Alien: return alienText2;
+			case CustomerKind.Businessman: return bisinessmanText2;
+			case CustomerKind.Death: return deathText2;
+			case CustomerKind.Doctor: return doctorText2;
+			case CustomerKind.Farmer: return farmerText2;
+			case CustomerKind.Hippy: return hippyText2;
+			case CustomerKind.Nurse: return nurceText2;
+			case CustomerKind.Oldman: return oldmanText2;
+			case CustomerKind.Prostitute: return prostituteText2;
+			case CustomerKind.Rapper: return rapperText2;
+			case CustomerKind.Rasta: return rastaText2;
+			case CustomerKind.DiscoMan: return discoManText2;
+			case CustomerKind.MafioMan: return mafioManText2;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// These are near-copies of the copsText fields above. This one has two spaces after
 	/// "Surprise!" where copsTextSoldWithoutLicense has one, so the two strings do not compare
 	/// equal.
@@ -222,6 +396,18 @@
 	/// </summary>
 	public static string bribeText = "Bribe $";
 	public static string fineText = "Fine $";
+
+	/// <summary>
+	/// Append an amount to the bribe and fine captions, so 50 gives "Bribe $50" or "Fine $50".
+	/// </summary>
+	public static string FormatBribe(int amount) {
+		return bribeText + amount;
+	}
+
+	public static string FormatFine(int amount) {
+		return fineText + amount;
+	}
+
 	public static string energyLowText = "Energy low";
 
 	/// <summary>
@@ -252,6 +438,21 @@
 	public static string percentCapacityText = "% capacity";
 
 	/// <summary>
+	/// Put a number in front of the percent suffixes, so 20 gives "20% productivity".
+	/// </summary>
+	public static string FormatPercentProductivity(int percent) {
+		return percent + percentPoductivityText;
+	}
+
+	public static string FormatPercentGrowSpeed(int percent) {
+		return percent + percentGrowSpeedText;
+	}
+
+	public static string FormatPercentCapacity(int percent) {
+		return percent + percentCapacityText;
+	}
+
+	/// <summary>
 	/// These fields are named for the seed type but hold the full "Open ... seeds" phrase.
 	/// openSkunkSeedsText's text names Lemon Skunk.
 	/// </summary>
@@ -260,6 +461,31 @@
 	public static string openSensiSeedsText = "Open Sensi seeds";
 	public static string openPurpleHazeSeedsText = "Open Purple Haze seeds";
 
+	/// <summary>
+	/// Seed types named by the open and unlock texts.
+	/// </summary>
+	public enum SeedKind {
+		SourDiesel,
+		LemonSkunk,
+		BubbleGum,
+		Sensi,
+		PurpleHaze
+	}
+
+	/// <summary>
+	/// Returns the "Open ... seeds" text for a seed type. Sour Diesel has no such field, so it
+	/// returns null, as does any value outside the enum.
+	/// </summary>
+	public static string GetOpenSeedsText(SeedKind seed) {
+		switch (seed) {
+			case SeedKind.LemonSkunk: return openSkunkSeedsText;
+			case SeedKind.BubbleGum: return openBubbleGumSeedsText;
+			case SeedKind.Sensi: return openSensiSeedsText;
+			case SeedKind.PurpleHaze: return openPurpleHazeSeedsText;
+			default: return null;
+		}
+	}
+
 	public static string sorryYourQuestListIsFullText = "Sorry, your quest list is full";
 
 	/// <summary>
@@ -277,6 +503,15 @@
 	/// </summary>
 	public static string buyDollarText = "Buy $";
 	public static string repairDollarText = "Repair $";
+
+	public static string FormatBuy(int amount) {
+		return buyDollarText + amount;
+	}
+
+	public static string FormatRepair(int amount) {
+		return repairDollarText + amount;
+	}
+
 	public static string waterText = "Water";
 
 	/// <summary>
@@ -304,6 +539,20 @@
 	public static string openedSeedTypeText_PH = "Unlocked Purple Haze";
 
 	/// <summary>
+	/// Returns the unlock message for a seed type, or null for a value outside the enum.
+	/// </summary>
+	public static string GetUnlockedSeedText(SeedKind seed) {
+		switch (seed) {
+			case SeedKind.SourDiesel: return openedSeedTypeText_SD;
+			case SeedKind.LemonSkunk: return openedSeedTypeText_LS;
+			case SeedKind.BubbleGum: return openedSeedTypeText_BG;
+			case SeedKind.Sensi: return openedSeedTypeText_Sen;
+			case SeedKind.PurpleHaze: return openedSeedTypeText_PH;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// The review prompt uses \n to split its two sentences across lines.
 	/// </summary>
 	public static string havingFunText = "Having fun?";
@@ -335,6 +584,20 @@
 	public static string yourPriceTooHighNewspapText = "Your price is too high, it exceeds our budget. Can you give us discount?";
 	public static string deliveryContrText = "Delivery Contract";
 	public static string callText = "Call";
+
+	/// <summary>
+	/// Builds the newspaper call lines around a name. The greeting puts a space after
+	/// hiYouCallNewspapText and appends howCanIhalpYouNewspapText directly, since that field
+	/// already starts with its full stop; the contract line puts a space after
+	/// iCallingYouRegardingNewspapText.
+	/// </summary>
+	public static string FormatNewspaperGreeting(string name) {
+		return hiYouCallNewspapText + " " + name + howCanIhalpYouNewspapText;
+	}
+
+	public static string FormatNewspaperContractCall(string contract) {
+		return iCallingYouRegardingNewspapText + " " + contract;
+	}
 
 	/// <summary>
 	/// Captions for the two reputation tabs, local and business. They match the "Reputation" tab
@@ -357,4 +620,23 @@
 	public static string reputToNewCustomerText_Hippie = "Honey, your weed is something. Believe me, I know what I'm saying. My friend will come soon to taste your product.";
 	public static string reputToNewCustomerText_Rasta = "Your marijuana is excellent. I have a buddy - he's a little insane, but he loves good weed and smokes everyday. So, wait for him.";
 	public static string reputToNewCustomerText_Farmer = "Nice weed, boy. I was very stoned yesterday but still can swear that saw a UFO. Anyway, if an alien comes to you, he's from me ...";
+
+	/// <summary>
+	/// Returns the referral line spoken by a customer type. Alien, Death, DiscoMan and MafioMan
+	/// have no referral field and return null, as does any value outside the enum.
+	/// </summary>
+	public static string GetCustomerReferralText(CustomerKind customer) {
+		switch (customer) {
+			case CustomerKind.Rapper: return reputToNewCustomerText_Reper;
+			case CustomerKind.Oldman: return reputToNewCustomerText_Oldman;
+			case CustomerKind.Prostitute: return reputToNewCustomerText_Prostit;
+			case CustomerKind.Nurse: return reputToNewCustomerText_Nurse;
+			case CustomerKind.Doctor: return reputToNewCustomerText_Doctor;
+			case CustomerKind.Businessman: return reputToNewCustomerText_Businessman;
+			case CustomerKind.Hippy: return reputToNewCustomerText_Hippie;
+			case CustomerKind.Rasta: return reputToNewCustomerText_Rasta;
+			case CustomerKind.Farmer: return reputToNewCustomerText_Farmer;
+			default: return null;
+		}
+	}
 }
